When a reference ellipse goes through ReEvaluateDCMGeometry and gains its start and end nodes there, those nodes are only made coincident with the curve. AddDCMGeometry pins the same two nodes with fixed constraints for a reference ellipse. A reference ellipse that opens later is therefore held less firmly than one that was open from the beginning, because its ends can still slide along the curve. The end nodes of a reference ellipse should be fixed whichever way they come into being. Ordinary ellipses must keep their coincident end constraints, and AddDCMGeometry must create the same constraints in the same order.

The start and end nodes of an ellipse can be created in two places. AddDCMGeometry looks at IsReferenceCurve and gives an open reference ellipse one dcmConstraintFixed constraint per end node, with that node as the only operand. For any other open ellipse it creates dcmConstraintCoincident constraints between curveProxy and each end node. ReEvaluateDCMGeometry creates the same two nodes but never asks about IsReferenceCurve. It always uses the coincident form, and its own comment says so.

The two forms mean different things to the solver. A fixed constraint holds the point where it is. A coincident constraint only keeps the point on the curve, so even if the ellipse itself is pinned, the end point still has one direction of freedom along it. For reference geometry, which AddDCMGeometry treats as pinned node by node, that is a gap. Something else in the sketch that is constrained to such an end could probably drag it along the ellipse.

Take a reference ellipse that is now open, with its start at (2,0,0) and its end at (0,1,0), no end nodes yet, and a null createGeometry argument. Today the first CreateConstraint call receives curveProxy and startProxy with dcmConstraintCoincident, and the second receives curveProxy and endProxy with the same type. With the new code the first call receives only startProxy with dcmConstraintFixed, and the second receives only endProxy with dcmConstraintFixed. For an ordinary ellipse with the same ends, both calls keep the curve node as first operand, the end node as second, and the coincident type.

I could put a second IsReferenceCurve branch inside ReEvaluateDCMGeometry, but that would copy the four end constraint calls of AddDCMGeometry into another method. Keeping two copies of the rule is how the two paths come to differ in the first place. I prefer one private method, CreateEndNodeConstraint, which takes the end node and the help points, chooses operands and constraint type from IsReferenceCurve, and returns the constraint. Both creation paths then call it, and each still stores the result in startConstraintProxy or endConstraintProxy itself.

In AddDCMGeometry the end constraints are the first ones created in both the reference branch and the ordinary branch. That lets me make the two calls once, under the existing !flag check, just before the IsReferenceCurve test. The provider still sees start, then end, then the axis points, so the creation order does not move. The creation type also stays dcmInternal for the ends, and the help point list is the same one with two null entries. A closed ellipse still skips the end constraints, because flag is true for it.

The condition in ReEvaluateDCMGeometry stays as it is, so a false argument still forces creation even when the curve is closed. For a closed reference ellipse this means that both new nodes are now fixed, presumably at the same position, instead of both lying coincident on the curve. That agrees with the rule that every node of a reference curve is pinned. The return value is still true in this branch, and changed is still set.

Two comments become false and need new wording. The summary of ReEvaluateDCMGeometry promises coincident constraints, and the comment inside the creation branch says that the reference state makes no difference. The constructor and the DirX and DirY properties, which the sketch curve definitions and the drag evaluator use, are not involved. Removal should probably need no change either, since the constraints are kept in the same two fields, but it is worth checking that the provider removes a fixed constraint through the same call.

A test should use a provider that records its CreateConstraint calls. For a reference ellipse that opens, it should expect exactly two calls from ReEvaluateDCMGeometry, each with a single end node and dcmConstraintFixed. For an ordinary ellipse it should expect two coincident calls with curveProxy first. It should also pin the full sequence of calls from AddDCMGeometry for an open reference ellipse and an open ordinary one, because that sequence must not change.

@@ -179,19 +179,15 @@
             // The same two-entry list of null help points is passed to every constraint call
             // below.
             var helpPoint = new List<Point3D?> { null, null };
+            if (!flag)
+            {
+                this.startConstraintProxy = this.CreateEndNodeConstraint(this.startProxy, helpPoint);
+                this.endConstraintProxy = this.CreateEndNodeConstraint(this.endProxy, helpPoint);
+            }
             // A reference curve is pinned: each node, including the curve node itself, gets its
             // own fixed constraint.
             if (this.IsReferenceCurve)
             {
-                if (!flag)
-                {
-                    this.startConstraintProxy =
-                        this.dcmProvider.CreateConstraint(new List<IDCMGeometry> {this.startProxy},
-                            DCMConstraintType.dcmConstraintFixed, helpPoint, DCMConstraintCreationType.dcmInternal);
-                    this.endConstraintProxy =
-                        this.dcmProvider.CreateConstraint(new List<IDCMGeometry> {this.endProxy},
-                            DCMConstraintType.dcmConstraintFixed, helpPoint, DCMConstraintCreationType.dcmInternal);
-                }
                 // Axis point constraints use the cardinal-point creation type, while start, end,
                 // center and curve constraints use the plain internal type.
                 this.majorFirstConstraintProxy =
@@ -222,15 +218,6 @@
                 // A normal curve instead binds each point to the curve. Start, end and the four
                 // axis points are bound by coincidence and the center by concentricity, leaving
                 // curveConstraintProxy null.
-                if (!flag)
-                {
-                    this.startConstraintProxy =
-                        this.dcmProvider.CreateConstraint(new List<IDCMGeometry> {this.curveProxy, this.startProxy},
-                            DCMConstraintType.dcmConstraintCoincident, helpPoint, DCMConstraintCreationType.dcmInternal);
-                    this.endConstraintProxy =
-                        this.dcmProvider.CreateConstraint(new List<IDCMGeometry> {this.curveProxy, this.endProxy},
-                            DCMConstraintType.dcmConstraintCoincident, helpPoint, DCMConstraintCreationType.dcmInternal);
-                }
                 this.majorFirstConstraintProxy =
                     this.dcmProvider.CreateConstraint(new List<IDCMGeometry> {this.curveProxy, this.majorFirstProxy},
                         DCMConstraintType.dcmConstraintCoincident, helpPoint,
@@ -477,8 +464,24 @@
         }
 
         /// <summary>
+        /// Creates the internal constraint of a start or end node. The node is fixed on its own
+        /// for a reference curve and made coincident with the curve node otherwise.
+        /// </summary>
+        private IDCMConstraint CreateEndNodeConstraint(DCMGeometry endNode, List<Point3D?> helpPoint)
+        {
+            bool pinned = this.IsReferenceCurve;
+            var nodes = pinned
+                ? new List<IDCMGeometry> { endNode }
+                : new List<IDCMGeometry> { this.curveProxy, endNode };
+            return this.dcmProvider.CreateConstraint(nodes,
+                pinned ? DCMConstraintType.dcmConstraintFixed : DCMConstraintType.dcmConstraintCoincident,
+                helpPoint, DCMConstraintCreationType.dcmInternal);
+        }
+
+        /// <summary>
         /// Adds or drops the start and end nodes. A false argument, or an open curve that has
-        /// neither node, creates both nodes with coincident constraints and returns true.
+        /// neither node, creates both nodes with their constraints (fixed for a reference curve,
+        /// coincident otherwise) and returns true.
         /// Otherwise, a true argument or a closed curve that still has both nodes removes them and
         /// returns false. Any remaining case returns null without changing anything.
         /// </summary>
@@ -494,19 +497,15 @@
             // null argument on an open curve that already has them returns null below.
             if (createGeometry == false || (!isClosed && this.startProxy == null && this.endProxy == null))
             {
-                // New nodes are bound by coincident constraints whether or not the curve is a
-                // reference curve.
+                // New nodes get the same constraints as in AddDCMGeometry, so the ends of a
+                // reference curve are pinned here too.
                 this.startProxy = new DCMPoint(this, DCMPointType.dcmPointEllipseStart, -1);
                 this.endProxy = new DCMPoint(this, DCMPointType.dcmPointEllipseEnd, -1);
                 this.dcmProvider.AddGeometry(this.startProxy);
                 this.dcmProvider.AddGeometry(this.endProxy);
                 var helpPoint = new List<Point3D?> { null, null };
-                this.startConstraintProxy =
-                    this.dcmProvider.CreateConstraint(new List<IDCMGeometry> { this.curveProxy, this.startProxy },
-                        DCMConstraintType.dcmConstraintCoincident, helpPoint, DCMConstraintCreationType.dcmInternal);
-                this.endConstraintProxy =
-                    this.dcmProvider.CreateConstraint(new List<IDCMGeometry> { this.curveProxy, this.endProxy },
-                        DCMConstraintType.dcmConstraintCoincident, helpPoint, DCMConstraintCreationType.dcmInternal);
+                this.startConstraintProxy = this.CreateEndNodeConstraint(this.startProxy, helpPoint);
+                this.endConstraintProxy = this.CreateEndNodeConstraint(this.endProxy, helpPoint);
                 changed = true;
                 result = true;
             }
